The member editor node limit and the drill-through row limit on the pivot model accept any double. Negative numbers, NaN or infinity are stored without complaint and passed to the client widget, where they fail somewhere far from the line that set them. Such values should be rejected when the property is set, with a message that names the property and shows the bad value.

Today `MaxNodeLimitInMemberEditor` and `MaxRowsInDrillThrough` are plain auto-properties of type double, with defaults of 1000 and 10000. Nothing checks what is assigned. Both values are counts: how many member nodes the member editor loads, and how many records a drill through may show. A negative, NaN or infinite count means nothing, yet the model keeps it and it goes out under the JSON names `maxNodeLimitInMemberEditor` and `maxRowsInDrillThrough`. Any failure then shows up in the browser, probably as an empty member editor or an odd drill-through dialog, and nothing points back to the assignment.

I want the check at assignment time and a clear exception there. The class has no other validation hook. `Equals` only forwards to `EjsBase.Equals`, and nothing runs the model before it is serialized, so the setters are the only place that sees every assignment. I turn both properties into properties backed by private fields. The fields start at the same defaults, so `[DefaultValue]` and the initial values stay in step. A private static helper placed after `Equals` holds the rule and the message, so the two setters cannot drift apart. The helper throws `ArgumentOutOfRangeException` and passes the property name as the parameter name along with the rejected value, so the framework text includes the actual value. Newtonsoft does not serialize private fields without an attribute, so the JSON output stays as it is: same names, same values.

The rule is finite and non-negative. I allow zero on purpose. It is an odd setting, but it is not clearly invalid, and rejecting it could break a page that uses it today. I also allow fractional values, because the type is double and some caller may pass a computed value. Only values with no meaning as a count are rejected. All valid values that callers pass today keep working. The defaults do not go through the setter, so constructing the model cannot throw. One edge to check: if some path deserializes these two properties back into the model from stored client state, a stored negative value would now throw during deserialization. That state is probably produced by the widget itself, which should not write such values.

For example, assigning `MaxRowsInDrillThrough = -1` today stores -1 and sends `maxRowsInDrillThrough: -1` to the widget. After the change, the assignment throws `ArgumentOutOfRangeException` with the parameter name `MaxRowsInDrillThrough` and a message saying it must be a finite number greater than or equal to zero, with actual value -1. Assigning `MaxNodeLimitInMemberEditor = double.NaN` is stored silently today and now fails in the same way. Assigning 500 behaves exactly as before.

A test should check that both defaults are unchanged. It should check that 0 and an ordinary positive value are accepted and read back. It should check that -1, NaN, positive infinity and negative infinity each throw with `ParamName` equal to the property name. Finally it should serialize a model and compare the two JSON keys and values with the current output.

@@ -248,16 +248,30 @@
         /// <summary>
         /// Defines the maximum nodes limit in member editor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
         [DefaultValue(1000)]
         [JsonProperty("maxNodeLimitInMemberEditor")]
-        public double MaxNodeLimitInMemberEditor { get; set; } = 1000;
+        public double MaxNodeLimitInMemberEditor
+        {
+            get { return maxNodeLimitInMemberEditor; }
+            set { maxNodeLimitInMemberEditor = ValidateLimit(value, nameof(MaxNodeLimitInMemberEditor)); }
+        }
+
+        private double maxNodeLimitInMemberEditor = 1000;
 
         /// <summary>
         /// Defines the maximum records in drill through.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative, NaN or infinite.</exception>
         [DefaultValue(10000)]
         [JsonProperty("maxRowsInDrillThrough")]
-        public double MaxRowsInDrillThrough { get; set; } = 10000;
+        public double MaxRowsInDrillThrough
+        {
+            get { return maxRowsInDrillThrough; }
+            set { maxRowsInDrillThrough = ValidateLimit(value, nameof(MaxRowsInDrillThrough)); }
+        }
+
+        private double maxRowsInDrillThrough = 10000;
 
         /// <summary>
         /// Defines the pivot toolbar item click event.
@@ -513,5 +527,16 @@
             // here.
             return EjsBase.Equals(this, pivotViewModel);
         }
+
+        private static double ValidateLimit(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be a finite number greater than or equal to zero.");
+            }
+
+            return value;
+        }
     }
 }
